The server spreads incoming service messages over up to four dispatcher threads, so two messages from the same client can run at the same time and finish out of order. A client that subscribes and then calls, or sets a value and then reads it, has no guarantee that the server sees those steps in the order they were sent. I want an opt-in server setting that makes each client's messages run one at a time, in arrival order. Different clients should still be served in parallel. Today's behaviour stays the default.

Right now the reader flow for a connection decodes each frame and, when a service is registered for the contract, hands `() => service.OnMessageReceived(clientInfo, message)` to `_serviceMessageQueue`. `Start` launches `Math.Min(4, Environment.ProcessorCount)` dispatchers that all consume that one BlockingCollection. The comment in `Start` says so directly: messages "can therefore be handled concurrently and out of arrival order". The reader keeps arrival order when it adds to the queue. That order is lost as soon as two dispatchers pick up neighbouring items.

Take a client on a two-processor machine that sends message A and then message B to the same service. A goes into the queue first and B second. Thread_1 takes A, Thread_2 takes B, and both calls run together. If A is slower, B's response goes into the outbox first. Nothing orders the calls of one client, so a client that depends on ordering can't have it.

Dropping to a single dispatcher would restore order, but it would also put every client behind every other client's slow call. Locking inside `OnMessageReceived` belongs to the services, not the transport. I want ordering per client and parallelism across clients. For that the serialisation point has to be the connection itself, and `BasicClientInfo` is the per-connection state that the reader already owns.

I give `BasicClientInfo` a `ConcurrentQueue<Action>` of pending service actions and an int flag that says whether one of its actions is currently queued on, or running in, a dispatcher. The flag is claimed with `Interlocked.CompareExchange(ref _actionScheduled, 1, 0)` and released with `Volatile.Write`. Those are both in System.Threading, which the file already imports, and ConcurrentQueue comes from the already-imported System.Collections.Concurrent.

The reader no longer calls `_serviceMessageQueue.TryAdd` directly. It calls a small routing method instead. When the new `PreserveClientMessageOrder` property is false, that method does exactly what the reader did before: `_serviceMessageQueue.TryAdd(action)`. Callers who leave the default see no difference, including how a completed queue behaves on that path. When the property is true, the action goes onto the client's own queue and a scheduler tries to get the next one running.

The scheduler returns at once if the client's queue is empty or the flag is already held. Otherwise it puts one `RunNextClientAction(client)` item onto the shared queue. That method dequeues exactly one action, runs it, reports any exception through `ContextExceptionEvent` as the dispatcher loop does, releases the flag in a finally, and then calls the scheduler again. Because only one run per client can be in flight, and only that run dequeues, a client's actions run strictly in the order the reader enqueued them.

I chose to run one action per pass and then send the client to the back of the shared queue. The alternative was to drain the whole per-client queue in one go, which would let a chatty client hold a dispatcher for as long as it keeps sending. Re-queueing after each action interleaves clients fairly on the shared queue, at the cost of one extra BlockingCollection item per message. The dispatchers stay the same generic consumers of `Action`, so `ServiceMessageDispatcher` does not change.

The race I have to rule out is an action that gets enqueued but never scheduled. Only the reader enqueues and only the flag holder dequeues. If the reader enqueues while a run is in progress, its claim fails. The runner then releases the flag and calls the scheduler, which sees a non-empty queue and claims. If the reader enqueues between the runner's release and the runner's own scheduler call, exactly one of the two wins the claim and the other returns. In both orderings one run is queued. An empty queue together with a held flag can only happen in the runner's own window, and it ends with the release.

Shutdown needs care. It completes `_serviceMessageQueue`, and adding to a completed BlockingCollection throws an InvalidOperationException rather than quietly failing. The scheduler can be called from a dispatcher thread, where that exception has nowhere sensible to go. So the scheduler checks `IsAddingCompleted` first and also catches InvalidOperationException for the gap between that check and the add. If nothing was queued it releases the flag, and that client's remaining actions are simply not run. The unordered path also drops messages once the queue is completed, so this matches the spirit of today's behaviour.

A removed client keeps its pending queue. Today the actions of a disconnected client that are already in the shared queue still run, so I don't clear anything in `RemoveClient`. The ordered path keeps running them too. Their responses go nowhere, because `SendMessageAsync` ignores unknown client IDs, but services may still rely on seeing those calls. `MessageReceivedEvent` is untouched and is still raised on the reader flow.

The setting stays off by default because ordering has a real cost for some services. A service call that blocks while waiting for another message from the same client would wait forever, since that later message now queues behind it. Whether any existing service does this still has to be checked, so opt-in is the safe choice. The property is read once per message. Flipping it while traffic flows could let a new unordered message overtake older ordered ones, so the doc comment says to set it before `Start`.

Besides the code itself, three comments change. The `Start` comment about out-of-order handling now names the exception. The reader comment says where the message waits when ordering is on. The `BasicClientInfo` summary mentions the new per-connection queue. The rest of the frame handling, the handshake and the outbox stay as they are.

With the setting on, the earlier example plays out differently. A is enqueued on the client, the flag is free, and one run is queued. B is enqueued, its claim fails, and it waits. Thread_1 runs A while Thread_2 may be serving another client. Only after A returns does B get scheduled, so B's response is always queued after A's. With the setting off, A and B go straight onto the shared queue exactly as before.

A test should turn the setting on and send several messages from one client to a service that records the order of entry and sleeps a little in each call. The recorded order must equal the send order, and at most one call per client may be running at any moment. A second client's calls must still overlap with the first client's. A service that throws on one message must not block the messages after it. With the setting off, overlap within one client must still be possible. After `Shutdown`, no InvalidOperationException may surface through `ContextExceptionEvent` from a dispatcher thread.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Per-connection state. Stream is disposed in RemoveClient, which ends the pending read in
-    /// ClientReader.
+    /// ClientReader. When the server preserves per-client order, the client's service actions
+    /// wait in PendingActions and run one at a time.
     /// </summary>
     class BasicClientInfo : ClientInfo
     {
@@ -45,6 +46,18 @@
             }
         }
         public NetworkStream Stream { get; set; }
+
+        // Service actions waiting to run in arrival order when the server preserves per-client
+        // order. At most one of them is queued on or running in a dispatcher at a time.
+        public ConcurrentQueue<Action> PendingActions { get; } = new ConcurrentQueue<Action>();
+        int _actionScheduled;
+
+        /// <summary>
+        /// Claims the right to hand this client's next action to a dispatcher; false while an
+        /// earlier one is still queued or running.
+        /// </summary>
+        public bool TryBeginAction() => Interlocked.CompareExchange(ref _actionScheduled, 1, 0) == 0;
+        public void EndAction() => Volatile.Write(ref _actionScheduled, 0);
     }
 
     public class BasicTcpServer : ServerTransport, IServerTransport
@@ -67,6 +80,13 @@
             _appVersion = appVersion;
             _contractHelper = ContractHelper.Helpers[ConstructType.Server];
         }
+
+        /// <summary>
+        /// When true, the service messages of one client are handled one at a time in the order
+        /// they arrived, while different clients are still handled in parallel. Off by default,
+        /// which keeps every message free to run on any dispatcher at once. Set it before Start.
+        /// </summary>
+        public bool PreserveClientMessageOrder { get; set; }
 
         /// <summary>
         /// Binds to loopback unless external connections are allowed. Starts one accept loop, one
@@ -82,7 +102,8 @@
             Task.Factory.StartNew(MessageOutboxSender, TaskCreationOptions.LongRunning)
                 .ContinueWith(t => ContextExceptionEvent?.Invoke(this, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
             // At most four dispatchers; with two processors there are two, named Thread_1 and
-            // Thread_2. Messages can therefore be handled concurrently and out of arrival order.
+            // Thread_2. Messages can therefore be handled concurrently and out of arrival order,
+            // unless PreserveClientMessageOrder keeps each client's messages in sequence.
             for (int i = 0; i < Math.Min(4, Environment.ProcessorCount); i++)
             {
                 // Copy of the loop variable, so each lambda keeps its own number instead of the
@@ -159,6 +180,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the service action to the dispatchers, either straight onto the shared queue or,
+        /// when per-client order is preserved, behind the client's earlier actions.
+        /// </summary>
+        void EnqueueServiceAction(BasicClientInfo client, Action action)
+        {
+            if (!PreserveClientMessageOrder)
+            {
+                _serviceMessageQueue.TryAdd(action);
+                return;
+            }
+            client.PendingActions.Enqueue(action);
+            ScheduleNextClientAction(client);
+        }
+
+        /// <summary>
+        /// Queues one run of the client's next action unless one is already queued or running.
+        /// </summary>
+        void ScheduleNextClientAction(BasicClientInfo client)
+        {
+            if (client.PendingActions.IsEmpty || !client.TryBeginAction())
+                return;
+            var queued = false;
+            try
+            {
+                queued = !_serviceMessageQueue.IsAddingCompleted &&
+                         _serviceMessageQueue.TryAdd(() => RunNextClientAction(client));
+            }
+            catch (InvalidOperationException) { }
+            // Once Shutdown has completed the shared queue, nothing more runs for this client.
+            if (!queued)
+                client.EndAction();
+        }
+
+        /// <summary>
+        /// Runs exactly one pending action of the client, then lets the next one join the back of
+        /// the shared queue so a busy client does not hold a dispatcher to itself.
+        /// </summary>
+        void RunNextClientAction(BasicClientInfo client)
+        {
+            try
+            {
+                Action action;
+                if (client.PendingActions.TryDequeue(out action))
+                    action.Invoke();
+            }
+            catch (Exception e)
+            {
+                ContextExceptionEvent?.Invoke(this, e);
+            }
+            finally
+            {
+                client.EndAction();
+            }
+            // An action queued while this one ran found the flag still set and was not scheduled;
+            // schedule it now.
+            ScheduleNextClientAction(client);
         }
 
         #region Client
@@ -281,9 +361,10 @@
 				            else
 				            {
 				                // Runs on a dispatcher thread so reading is not held up by the
-				                // service. TryAdd returns false once the queue is completed, and
-				                // the message is then dropped.
-				                _serviceMessageQueue.TryAdd(() => service.OnMessageReceived(clientInfo, message));
+				                // service. With PreserveClientMessageOrder the message waits in
+				                // this client's own queue behind its earlier ones. Once Shutdown
+				                // completes the shared queue, the message is dropped.
+				                EnqueueServiceAction(clientInfo, () => service.OnMessageReceived(clientInfo, message));
 				            }
 				        }
 				        else if (message.Type != MessageType.EventUnscubscribe)
